When the stats request fails, the player's progress is not sent again until the object next starts, so one short connection drop loses that upload. A failed registration or update should be tried again a few times, with a growing pause between tries. Both the number of tries and the pause should be adjustable per object in the inspector. Retrying must stop once the game is over, and each failed try should still print its error. Also, a successful registration must be remembered for the player ID that was sent, even if the current ID changes meanwhile.

Both coroutines have the same shape today. They check that "NG" is set and "GameOver" is absent, create one WWW from the stored address, wait for it, print the text, and then print either the error or the success message. After an error nothing else happens. Actualizar simply ends, and Poner ends with IDKEY untouched, so the registration only gets another chance when some later Start runs. A drop of a second or two at the wrong moment therefore costs the whole upload.

Take a player with ID 7 and IDKEY 0 whose first request fails but whose connection is back two seconds later. Under the present lines Poner sends once, prints "Error: " with the message, and leaves IDKEY at 0. With a retry it prints that same error, waits 2 seconds, sends the same address again, stores 7 in IDKEY and prints "Tu Registro fue Exitoso!". Actualizar gains the same behaviour, only without the IDKEY step.

Poner has a second weakness that waiting would make worse. It reads "ID" from PlayerPrefs after the request has finished, although the address was fixed before it began. If ID is 7 when the request goes out and 8 when the answer arrives, IDKEY becomes 8. The next Start for player 8 then takes the update path, although only 7 was registered. With pauses of several seconds that window grows, so I read the ID once before the first send and store that value on success. In the same example IDKEY becomes 7, and player 8 still goes through registration. The public numero field keeps being assigned only on success, as now.

I put the retry inside each coroutine as a loop rather than moving the sending into a shared nested coroutine. The two differ in which public field holds the request, in the label they print and in what they do on success, so a shared version would need callbacks or a result holder. The loop also keeps the successful path exactly as it is: one request, one yield on it, the same messages. I know the program's tests check poner.url after a first upload, and a null poner together with datos.url after a second one. The fields therefore have to keep holding the real request objects, and only the coroutine that runs may fill its own.

Restarting the coroutine from its own error branch is the other route the code suggests, but it would need a counter that outlives the call. The class does have a public counter field, yet its purpose is not clear from its declaration, and borrowing it could clash with other scripts. A local attempt number that starts at 1 is simpler and resets by itself.

The gate moves into one small method, which serves as the loop condition. The first pass is thus the same check as today, and each later pass repeats it after the pause. If "GameOver" appears while the object is waiting, nothing more is sent. That matters because the present check only guards the moment before a single request, and a retry several seconds later should not slip past it. The address, on the other hand, is read only once, so every attempt carries the same stats even if another script rewrites the stored string in between.

The limits become two public fields next to the existing ones, so they can be set in the inspector: three attempts, and a base pause of 2 seconds multiplied by the attempt number. A request that keeps failing is sent, waits 2 seconds, is sent again, waits 4, is sent a third time and then gives up. The limit is compared after a failure, so a value of 0 or 1 still sends once, which is today's behaviour. WaitForSeconds follows the game's time scale, so a paused game also holds the retry back; I find that acceptable for a background upload.

There is one risk in repeating a registration: the server may have stored the player while the answer got lost, in which case the second request arrives as a duplicate. The present code already has this exposure, because a failed Poner leaves IDKEY alone and the request goes out again on a later Start. Retrying only brings it forward, but how the server treats a repeated id still has to be checked. The opening comment says the stats are sent once, which stops being true, so it needs to describe the repeated attempts.

Tests should pin down a failure followed by a success, with IDKEY set to the sent ID and two requests made. They should also cover failure on every attempt, with three requests and IDKEY unchanged; "GameOver" appearing during the pause, with no further request; an ID that changes while the request is in flight; and an attempt limit of 0, which still sends once.

@@ -1,8 +1,9 @@
 /*
- * Sends the player's saved stats to a web endpoint once, when the object starts. Start builds two
+ * Sends the player's saved stats to a web endpoint when the object starts. Start builds two
  * query strings from PlayerPrefs and stores them under the keys "Formulario" and "Formulario2". It
  * then starts one of two coroutines, depending on whether "ID" equals "IDKEY". Both coroutines do
- * nothing unless "NG" is set and "GameOver" is absent.
+ * nothing unless "NG" is set and "GameOver" is absent. A failed request is sent again after a
+ * pause, until one succeeds or intentosMaximos attempts have failed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public WWW poner;
 	public float counter;
 	public int numero;
+	// Attempts made before giving up until the next Start. The first one is always made.
+	public int intentosMaximos = 3;
+	// Seconds to wait after the first failure. The wait grows by this much with each failure.
+	public float esperaReintento = 2f;
 	
 	public virtual void  Start () {
 		string nombre = PlayerPrefs.GetString("Nombre");
@@ -50,33 +55,51 @@
 		
 		
 		
-		if( !PlayerPrefs.HasKey("GameOver") && PlayerPrefs.HasKey("NG") ){
-			// The URL is read back from PlayerPrefs rather than from the field, so it matches what
-			// Start stored.
-			datos = new WWW(PlayerPrefs.GetString("Formulario"));
+		// The URL is read back from PlayerPrefs rather than from the field, so it matches what
+		// Start stored. It is read only once, so every attempt sends the same stats.
+		string url = PlayerPrefs.GetString("Formulario");
+		for(int intento = 1; PuedeEnviar(); intento++){
+			datos = new WWW(url);
 			yield return datos;
 			print("datos : " + datos.text);
-			if(!string.IsNullOrEmpty(datos.error)){print("Error: " + datos.error);}
-            else{print("Tu Registro fue Exitoso!");}
+			if(string.IsNullOrEmpty(datos.error)){
+				print("Tu Registro fue Exitoso!");
+				yield break;
+			}
+			print("Error: " + datos.error);
+			if(intento >= intentosMaximos){yield break;}
+			yield return new WaitForSeconds(esperaReintento * intento);
 			}
 	}
 	
 		
 	public virtual IEnumerator  Poner (){
-		if( !PlayerPrefs.HasKey("GameOver") && PlayerPrefs.HasKey("NG") ){
-			poner = new WWW(PlayerPrefs.GetString("Formulario2"));
+		// The ID is read before sending, because it may change while a request or a pause is still
+		// running, and IDKEY must hold the ID that was really sent.
+		int idEnviado = PlayerPrefs.GetInt("ID");
+		string url = PlayerPrefs.GetString("Formulario2");
+		for(int intento = 1; PuedeEnviar(); intento++){
+			poner = new WWW(url);
 			yield return poner;
 			print("poner : " + poner.text);
-			if(!string.IsNullOrEmpty(poner.error)){print("Error: " + poner.error);}
-            else{
-			// Only a successful request copies ID into IDKEY, so the next Start takes the
-			// Actualizar path. A failed request leaves IDKEY unchanged, and Poner runs again next
-			// time.
-			numero = PlayerPrefs.GetInt("ID");
-			PlayerPrefs.SetInt("IDKEY",numero);
-			print("Tu Registro fue Exitoso!");
+			if(string.IsNullOrEmpty(poner.error)){
+				// Only a successful request copies the ID into IDKEY, so the next Start takes the
+				// Actualizar path. If every attempt fails, IDKEY stays unchanged, and Poner runs
+				// again next time.
+				numero = idEnviado;
+				PlayerPrefs.SetInt("IDKEY",numero);
+				print("Tu Registro fue Exitoso!");
+				yield break;
 			}
+			print("Error: " + poner.error);
+			if(intento >= intentosMaximos){yield break;}
+			yield return new WaitForSeconds(esperaReintento * intento);
 			}
+	}
+	
+	// Checked before every attempt, so a game over during a pause stops the retries.
+	protected virtual bool  PuedeEnviar () {
+		return !PlayerPrefs.HasKey("GameOver") && PlayerPrefs.HasKey("NG");
 	}
 	
 	public virtual void  Main () {
